Both GET requests in Download repeat the same setup: create the request, set the 50-second timeout, set the per-request connection limit. If the timeout or limit policy changes, both places must be edited in step, and a missed one goes unnoticed. I want that setup defined once, with identical requests and behaviour.

Download sends up to two HttpWebRequest GET requests to the service on each pass. The poll for the next sequence number goes to url plus "?StrankaID=". The XML fetch goes to url plus "?Zaporedje=…&StrankaID=…". Each one casts WebRequest.Create to HttpWebRequest, sets Timeout to TIMOUT and sets ServicePoint.ConnectionLimit to CONN_LIMIT. These three lines are the same in both places apart from the address. Only the surroundings differ: the poll logs "client.Execute..." between creating the request and setting the timeout, and the XML fetch sets Accept to "application/xml". Nothing ties the copies together, so a future change to one can leave the other behind.

I plan a small private factory, placed just before Download, that takes the full address and returns the configured HttpWebRequest. Each call site becomes one creation line plus whatever is specific to it: the log call for the poll, the Accept header for the XML fetch. I considered a larger helper that also runs GetResponse, checks for status 200 and reads the body. The poll and the fetch handle a non-200 status differently, though. One logs "StatusCode BAD", the other leaves resultString empty. That helper would need extra parameters or a null-result convention, and it would mix the refactor with control flow that matters here. Keeping the shared part to request setup is the smallest change that removes the real duplication.

The DELETE request uses request2 and sets neither a timeout nor a connection limit. I am leaving it alone on purpose. Routing it through the factory would give it a 50-second timeout instead of the framework default, which is a behaviour change and not a refactor. The poll's log line now comes after the timeout and limit are set instead of before. Setting those properties does no I/O, and the line is inside the same try block, so both the output and the exception handling stay the same. No name other files could use changes.

For example, with the default url and StrankaID "42", the poll is created today for url + "?StrankaID=42" with Timeout 50000 and ConnectionLimit 105, and it is created the same way afterwards. With Zaporedje 7, the fetch addresses url + "?Zaporedje=7&StrankaID=42" with Accept "application/xml", 50000 and 105 in both versions. A test only needs to check that both requests still carry those three settings.

@@ -170,6 +170,18 @@
             return "";
         }
 
+        /// <summary>
+        /// Creates a request to the service with the shared timeout and per-request connection
+        /// limit already applied.
+        /// </summary>
+        private static HttpWebRequest CreateServiceRequest(string address)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(address);
+            request.Timeout = TIMOUT;
+            request.ServicePoint.ConnectionLimit = CONN_LIMIT;
+            return request;
+        }
+
         private static string Download(string connString, string StrankaID)
         {
             // One WebClient is reused for every PDF download in the loop. Setting Proxy to null
@@ -188,10 +200,8 @@
                 long Zaporedje = 0;
                 try
                 {     
-                    var request = (HttpWebRequest)WebRequest.Create(url + "?StrankaID=" + StrankaID);
+                    var request = CreateServiceRequest(url + "?StrankaID=" + StrankaID);
                     LogStuff("client.Execute... " + url);
-                    request.Timeout = TIMOUT;
-                    request.ServicePoint.ConnectionLimit = CONN_LIMIT;
                     var response = (HttpWebResponse)request.GetResponse();
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
@@ -233,10 +243,8 @@
                 if (Zaporedje > 0)
                 {
                     LogStuff("RUNNING Zaporedje:" + Zaporedje);
-                    var request = (HttpWebRequest)WebRequest.Create(url + "?Zaporedje=" + Zaporedje.ToString() + "&StrankaID=" + StrankaID);
+                    var request = CreateServiceRequest(url + "?Zaporedje=" + Zaporedje.ToString() + "&StrankaID=" + StrankaID);
                     request.Accept = "application/xml";
-                    request.Timeout = TIMOUT;
-                    request.ServicePoint.ConnectionLimit = CONN_LIMIT;
 
                     String resultString = "";
                     var response = (HttpWebResponse)request.GetResponse();
